The category lists on the admin page show subcategories flush with their parents, so an administrator cannot tell which categories belong under which. That makes it hard to see what a move or delete will touch. Both the extension list and the global function list should show nesting by setting each subcategory's name further in per level, while top-level categories look as they do now.

Both pre-render handlers finish the same way: if some row is being edited, they call DisableOtherRows for their grid, and then they are done. Nothing in that final step says anything about where a category sits in its tree. The categories carry an Indent value, but as far as I can tell it never reaches the rendered name, so a parent and its child probably look like two equal entries. The information is there; it only needs to be shown.

The end of each handler is a good place for this, because the rows exist by then and the categories list is already at hand. One shared helper that takes the grid and its list serves both handlers, so the two lists cannot drift apart in how they show depth. I prefer padding on the name cell to putting spaces in front of the name: the category text stays untouched, and a row in edit mode is set in as well without anything ending up in its text box. It also needs no new translated text.

The raw Indent is not a safe measure by itself, since the listed categories probably hang under a root that is not listed and so start at some value above zero. I measure depth against the first category in the list instead. With Indent values 2, 3, 4 and 2, the present code gives all four name cells no padding from these handlers. With the new code the depths are 0, 1, 2 and 0, so the second name gets 20px, the third 40px, and the first and last get none. A flat list where every value is 2 gives depth 0 throughout and no inline padding at all.

This rests on the list being in tree order with a top-level category first, which I take to be so but which still has to be checked. A row whose Indent is lower than the first one gives a negative depth and is treated as top level. An empty grid never enters the loop, so the first category is not read when there are no rows. Cell styles can come back from view state on a postback, so a row at depth zero or below has its left padding removed rather than skipped; otherwise an old indentation could linger on a row that is now top level. For nested rows the value is assigned, not accumulated, so repeated postbacks do not push names further in.

A test should pin down the 2, 3, 4, 2 case for both grids, a flat list that gets no padding, and an empty grid that renders without an error. It should also cover a row that is being edited, since the indentation runs after DisableOtherRows and must apply whether or not that call happens.

@@ -351,6 +351,7 @@
       {
         DisableOtherRows(GlobalCategoryGrid, editingRowIndex);
       }
+      IndentSubcategories(GlobalCategoryGrid, categories);
     }
 
     /// <summary>
@@ -402,6 +403,33 @@
       if (editingRowIndex != -1)
       {
         DisableOtherRows(Grid, editingRowIndex);
+      }
+      IndentSubcategories(Grid, categories);
+    }
+
+    /// <summary>
+    /// Sets the name of each subcategory further in, so that the list shows the category tree
+    /// </summary>
+    /// <param name="grid">grid whose rows are indented</param>
+    /// <param name="categories">categories in the order the grid shows them</param>
+    private static void IndentSubcategories(GridView grid, CategoryCollection categories)
+    {
+      const int pixelsPerLevel = 20;
+      foreach (GridViewRow row in grid.Rows)
+      {
+        // The first category is a top-level one, so depth is counted from its Indent. Example:
+        // with Indent 2 on the first category, a category with Indent 3 is set in by one level.
+        int depth = categories[row.DataItemIndex].Indent - categories[0].Indent;
+        TableCell nameCell = row.Cells[(int)ColumnIndex.Name];
+        if (depth > 0)
+        {
+          nameCell.Style[HtmlTextWriterStyle.PaddingLeft] = (depth * pixelsPerLevel) + "px";
+        }
+        else
+        {
+          // The cell style may have been restored from view state, so old padding is removed.
+          nameCell.Style.Remove(HtmlTextWriterStyle.PaddingLeft);
+        }
       }
     }
 
